The EDM tests work with a single document class that has one format, so they cannot tell whether class and format are matched as a pair. A3 is refused for that class, but it would also be refused by a check that looks at class and format separately, because the fixture gives A3 to no class at all. The template listing is likewise never tried with two classes side by side. Please have the tests cover two classes with different formats, including swapped formats, an unknown class, and a listing in which each template keeps its own format and title.

The constructor seeds one class, which has an A4 format row, a language of its own, two issues and one template. The comment above the seed says there is nothing for format A3, and NewEntriesNeedAKnownClassFormatPairAndLanguage leans on that: A4 passes, A3 fails, and a language that was never inserted fails. The test name promises a class and format pair, but the seeded data cannot show that a pair is what gets compared.

The weakness is easiest to see with values. Say the generated class is T1A2B3C4D, so the language is t1a2b3c4d. The fixture contributes the class T1A2B3C4D and the format A4. A faulty check that asks whether the class is known, and separately whether the format is known, accepts A4 and refuses A3 as far as this data goes, exactly as a correct one does. The present assertions hold either way, so a regression from pair matching to separate matching could slip through.

What is needed is a second class that owns A3 but not A4. With the same digits it is U1A2B3C4D. Now both formats exist, and T1A2B3C4D with A3 has to be refused only because the pair is missing. The faulty check would find a known class and a known format and answer true, and the assertion would fail. The reverse, U1A2B3C4D with A4, is worth asserting too, so that the result does not depend on which class happens to be read first.

I derive the second class from the first by swapping the leading letter. It keeps the same length, so it should fit wherever the first one fits, and it is just as unique per test instance because it carries the same GUID digits. A second GUID would work as well, but having two unrelated values makes it harder to see in the database which rows belong together. An expression-bodied property beside Language matches how the language code is already derived.

For the seed I extend the existing PL/SQL block instead of running another command. The comment after the binds says the whole seed runs as one block and that a failure fails the test before any assertion; keeping the new inserts inside it leaves that true without a further command and a further success check. The block takes one more bind, D, added after C and L, which is also the order in which the names first appear in the text. The second class shares the language, so APPLICATION_LANGUAGE needs no additional row.

The listing has a similar gap. The present test picks the single record of one class and checks that its title is that of revision A2, which guards against the older issue of the same document. It says nothing about a title leaking from another document. I give the second class just one issue, revision A1 with objversion 1 and the title Reminder, while the first class has an issue with objversion 2 titled Offer letter. If the latest issue were chosen across documents, the second template would come back as Offer letter; with the right lookup it comes back as Reminder.

I put that in a test of its own and leave the existing listing test as it stands. The new one filters the records to the two classes, expects exactly two, and then compares number, format, language and title of the second. The count matters: a join that multiplied rows because both templates share a language would give more than two. Filtering is necessary because the database is shared and probably holds templates from earlier tests, so a count over everything would mean nothing.

In the new-entry test the local Check function has the class fixed inside it, so it needs the class as an argument. All three existing assertions remain with the same inputs and expected answers, now passing the first class explicitly. Around them I add the second class with A3 as an accepted entry, the swapped pair, and the unknown language against the second class, so that the language is seen to matter for both.

I also add a class that has no format row at all, built by putting NONE in front of the first class. The test name says the class must be known, yet so far no assertion uses an unknown one. I expect a plain false here, since the helper answers with a bool for the other bad combinations, but whether it does so instead of throwing for a class missing from the list still has to be checked by running it against the stand-in database.

Two comments have to follow the data. The line above the seed claims there is nothing for A3, which stops being true, so it now describes both templates and says that neither class has the other's format. The header describes what the constructor seeds and gains a sentence on the second class. The remark beside the A3 assertion also changes, because the reason for the refusal is now that A3 belongs to the other class only.

@@ -2,6 +2,7 @@
  * Tests the EDM helpers in Methods against the database, logged on through the global JaltaRix
  * connection. The constructor sets _gConnection and _gDbAccess, logs on and seeds a fresh class
  * with an A4 format, its own language, two issues and a template row on the later revision.
+ * A second class in the same language has an A3 format and a template row on its only issue.
  * Dispose logs off. xUnit builds a new instance for every test, so each test gets its own class
  * and data.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly string _class = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         private string Language => _class.ToLowerInvariant();
+        /// <summary>
+        /// The same digits after a "U"; it is the class and the document number of a second template,
+        /// which shares the language but has a format the first class lacks.
+        /// </summary>
+        private string OtherClass => "U" + _class.Substring(1);
 
         public EdmTests()
         {
@@ -39,17 +45,22 @@
             _db = Globals.AGlobal._gDbAccess = new WelralinDataAccess(Globals.AGlobal._gConnection);
             Assert.True(_db.LogOn(false), _db.DataAccess._result.LastErrorMessage);
 
-            // A template (revision A1 then A2, titled by its latest issue) in a language of its own on A4; nothing for format A3.
+            // A template (revision A1 then A2, titled by its latest issue) in a language of its own on A4, and one of a
+            // second class (revision A1 only) in the same language on A3. Neither class has the format of the other.
             var cmd = new DBCommand
             {
                 CommandString = "begin INSERT INTO &AO.DOC_CLASS_FORMAT (doc_class, format_size) VALUES (:C, 'A4'); " +
                                 "INSERT INTO &AO.APPLICATION_LANGUAGE (language_code) VALUES (:L); " +
                                 "INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev, title, objversion) VALUES (:C, :C, '1', 'A1', 'Old title', '1'); " +
                                 "INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev, title, objversion) VALUES (:C, :C, '1', 'A2', 'Offer letter', '2'); " +
-                                "INSERT INTO &AO.EDM_FILE_TEMPLATE (doc_class, doc_no, doc_sheet, doc_rev, format_size, language_code) VALUES (:C, :C, '1', 'A2', 'A4', :L); end;"
+                                "INSERT INTO &AO.EDM_FILE_TEMPLATE (doc_class, doc_no, doc_sheet, doc_rev, format_size, language_code) VALUES (:C, :C, '1', 'A2', 'A4', :L); " +
+                                "INSERT INTO &AO.DOC_CLASS_FORMAT (doc_class, format_size) VALUES (:D, 'A3'); " +
+                                "INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev, title, objversion) VALUES (:D, :D, '1', 'A1', 'Reminder', '1'); " +
+                                "INSERT INTO &AO.EDM_FILE_TEMPLATE (doc_class, doc_no, doc_sheet, doc_rev, format_size, language_code) VALUES (:D, :D, '1', 'A1', 'A3', :L); end;"
             };
             cmd.Columns.Add(new DBAttribute("C", _class, WELRALINAttrType.String, WELRALINAttrDirection.Input));
             cmd.Columns.Add(new DBAttribute("L", Language, WELRALINAttrType.String, WELRALINAttrDirection.Input));
+            cmd.Columns.Add(new DBAttribute("D", OtherClass, WELRALINAttrType.String, WELRALINAttrDirection.Input));
             // The whole seed runs as one PL/SQL block; a failure fails the test before any
             // assertion, with the database's last error as the message.
             Assert.True(_db.RunPLSQLCommand(cmd), _db.DataAccess._result.LastErrorMessage);
@@ -67,20 +78,39 @@
             Assert.Equal(new[] { _class, "A4", Language, "Offer letter" }, new[] { file.Number, file.Format, file.Language, file.Title });
         }
 
+        // The templates of two classes share a language, but each keeps its own format and title.
+        [Fact]
+        public void TemplatesOfTwoClassesAreListedSeparately()
+        {
+            // Other tests leave their templates in the database, so only the two classes of this one count.
+            var files = Methods.GetEDMRecords(_db).Where(f => f.Class == _class || f.Class == OtherClass).ToList();
+
+            Assert.Equal(2, files.Count);
+            // The only issue of the second class is older than the latest one of the first, whose
+            // title must not show up here.
+            EDMFile other = files.Single(f => f.Class == OtherClass);
+            Assert.Equal(new[] { OtherClass, "A3", Language, "Reminder" }, new[] { other.Number, other.Format, other.Language, other.Title });
+        }
+
         [Fact]
         public void NewEntriesNeedAKnownClassFormatPairAndLanguage()
         {
             // The allowed class, format and language pairs are read once, and each check is made
             // against that list.
             ClassFormatLanguage allowed = Methods.GetDBClassFormatLanguageForNewEntry(_db);
-            bool Check(string format, string language) =>
-                Methods.CheckClassFormatLanguageForNewEntry(new WelralinDocumentInfo { Class = _class, FormatSize = format, Language = language }, allowed);
+            bool Check(string documentClass, string format, string language) =>
+                Methods.CheckClassFormatLanguageForNewEntry(new WelralinDocumentInfo { Class = documentClass, FormatSize = format, Language = language }, allowed);
 
-            Assert.True(Check("A4", Language));
-            // A3 has no DOC_CLASS_FORMAT row for the class.
-            Assert.False(Check("A3", Language));
+            Assert.True(Check(_class, "A4", Language));
+            Assert.True(Check(OtherClass, "A3", Language));
+            // Both formats are known, but each only for the other class, so the pair decides.
+            Assert.False(Check(_class, "A3", Language));
+            Assert.False(Check(OtherClass, "A4", Language));
+            // This class has no DOC_CLASS_FORMAT row at all.
+            Assert.False(Check("NONE" + _class, "A4", Language));
             // "xx" was never inserted as a language.
-            Assert.False(Check("A4", "xx"));
+            Assert.False(Check(_class, "A4", "xx"));
+            Assert.False(Check(OtherClass, "A3", "xx"));
         }
 
         // A template is made from a file and downloaded again, under the class it was made in.
